Downloading the letter and number recordings again puts the installed set at risk. DownloadLetterNumberAudio works directly in the live module directory, so any failure, even a dropped connection, deletes recordings that worked a moment earlier and leaves a study machine without stimuli. A failed download should still throw the same outer error but leave the installed recordings usable, and if the program stops partway through replacing them, the next download should recover them. An archive containing no wav recordings should count as a failure. After a successful download, only the new archive's contents should remain.

DownloadLetterNumberAudio treats the module directory as both its workspace and its final destination. The archive path is built inside LetterNumberModuleDirectory, the zip is unpacked into that same directory, and the failure handler deletes that directory recursively. The handler has a sound aim, since a half-unpacked set must not look installed. The trouble is that it cannot tell a half-unpacked new set from a complete old one, because both live in the same place.

A concrete case shows the cost. Suppose the directory holds only Male_Audio and Female_Audio, each full of wav files, which is the probable state after an earlier success, since the archive is deleted once unpacked. Directory.GetFiles returns 0 top-level files, so the initial wipe is skipped. If the connection then fails, the handler finds that LetterNumberModuleDirectory exists and deletes it with everything below it. Not one new byte has arrived, and the old recordings are gone.

The other branch is worse in its timing. With one stray top-level file, say notes.txt, GetFiles returns 1 and the directory is wiped before the request is even made. In that state no later error handling can save the old set. Any fix confined to the catch block therefore covers only half the problem, and the preparation at the top of the method has to change as well.

The loss matters to the rest of the program. The near transfer engine calls Normalize straight on the result of GetLetterNumberTrack, so a track that fails to load there probably ends in an exception during a session. The user ID menu and the modules screen both await this download, so a repeat attempt over a working install is a plausible path.

I want the new set built entirely outside the live directory and exchanged only once it is complete. The archive goes into an incoming directory under Modules, next to the live one, and is unpacked there. Until the exchange, the download writes nothing to the installed recordings. If the fetch or the unpacking fails, cleanup means deleting the incoming directory, which takes the archive with it, so the separate archive deletion in the handler is no longer needed.

A smaller option is to keep unpacking in place and skip the recursive delete whenever recordings existed beforehand. I reject that because an unpacking error would then leave a mixture of old and new files, which is exactly what the existing cleanup tries to prevent. Copying the old set to a backup first would work, but it duplicates every file on each download and still leaves the live directory in a doubtful state while work is under way. Moving directories avoids both problems.

The exchange itself takes two moves: the live directory goes to a previous directory, then the incoming one takes its name. Deleting the live directory before the second move would be shorter, but a failure at that moment would lose the old set again. With the old set merely moved aside, the handler can put it back. All three paths come from the same DataManagement call under Modules, so they should be siblings on one volume, where a move is normally a rename.

Restoring the old set needs a condition, because the handler also runs when the exchange never began. I move the previous set back only when the live directory holds no wav file and the previous one holds at least one. For a dropped connection over a working install, the live directory still has its recordings, so nothing moves. For a failed second move, the live directory is absent, so the old set returns to its place.

The same rule covers a program that stops between the two moves. On the next call the live directory has no recordings and the previous one does, so the old set is restored before any network work starts. That matters because the new attempt may fail too. I check for recordings and not merely for the directory, since the path helper may create an empty directory as a side effect, and an empty directory should not block recovery.

Replacing a working set also calls for a check that the replacement contains something. Under the present lines, an archive that unpacks cleanly but has no wav files completes without complaint. Afterwards it has to fail before the exchange and be reported through the same outer exception. I deliberately ask only for at least one wav file at any depth. Requiring particular characters or both gender folders would impose a rule on the archive that the download does not have today.

Success becomes more uniform as well. At present a directory holding only subfolders is reused, so a file such as Male_Audio/old.wav that the new archive no longer includes would survive beside the new recordings. When the whole directory is exchanged, old.wav goes away with the previous set. This is a visible difference for anyone who drops extra files into that folder, but it agrees with the present comment about stale files not mixing with the new archive's contents.

Cleanup errors need care about which ones may surface. Once the new set is in place, failing to delete the old one should not turn a good download into a reported failure, so that deletion only logs, as the present cleanup does. Restoration logs too, so that it never hides the original error, which is still rethrown as the inner exception of the same message. Clearing a stale incoming directory at the start is different: if that fails, the method should stop, because unpacking over leftovers could mix two archives.

There are limits I accept. During the exchange there is a brief moment when the live directory does not exist, so a track requested at that instant may not load. If a file in the live directory is held open on Windows, the first move can fail; the download then fails and the old set stays where it is. I still have to check that nothing else treats every directory under Modules as an installed module, since the two working directories appear there for a while.

Tests should pin down the directory contents, not just the exceptions. With an installed set and a failing request, the outer exception appears and every old file remains. An archive without wav files gives the same result. A successful download over a set containing old.wav leaves only the new files, with no archive, incoming or previous directory behind. Finally, starting with recordings only in the previous directory and a failing request, the old set should be back in the live directory afterwards.

@@ -39,6 +39,9 @@
 		private static string LetterNumberModuleDirectory => letterNumberModuleDirectory ?? (letterNumberModuleDirectory = DataManagement.PathForDataSubDirectory(new[] { "Modules", "LetterNumberAudio"}));
 		private const string LetterNumberMaleDirectory = "Male_Audio";
 		private const string LetterNumberFemaleDirectory = "Female_Audio";
+		//working directories beside the module directory, used only while a download is being installed
+		private const string LetterNumberIncomingDirectory = "LetterNumberAudio_Incoming";
+		private const string LetterNumberPreviousDirectory = "LetterNumberAudio_Previous";
 		#endregion
 
 		public static IBGCStream GetLetterNumberTrack(char letterNumberIndex, LetterNumberGender audioGender, bool usedAudioGender = false) 
@@ -50,32 +53,24 @@
 
 		public static async Task DownloadLetterNumberAudio()
 		{
-			//load zip down from server
-			string archiveName = Path.Combine( LetterNumberModuleDirectory, "LetterNumberAudio.zip" );
-			if ( File.Exists( archiveName ) )
-			{
-				File.Delete( archiveName );
-			}
-
-			if ( !Directory.Exists( LetterNumberModuleDirectory ) )
-			{
-				Directory.CreateDirectory( LetterNumberModuleDirectory );
-			}
-			else if ( Directory.GetFiles( LetterNumberModuleDirectory ).Length != 0 )
-			{
-				// Reached only when the directory already has top-level files, so a directory
-				// holding only subfolders is reused as it is. Otherwise everything is wiped so
-				// stale files cannot mix with the new archive's contents.
-				Directory.Delete( LetterNumberModuleDirectory, true );
-				Directory.CreateDirectory( LetterNumberModuleDirectory );
-			}
+			//load zip down from server, beside the installed recordings and never on top of them
+			string incomingDirectory = DataManagement.PathForDataSubDirectory(new[] { "Modules", LetterNumberIncomingDirectory });
+			string previousDirectory = DataManagement.PathForDataSubDirectory(new[] { "Modules", LetterNumberPreviousDirectory });
+			string archiveName = Path.Combine( incomingDirectory, "LetterNumberAudio.zip" );
+
+			RestorePreviousAudio( previousDirectory );
+			if ( Directory.Exists( incomingDirectory ) )
+			{
+				Directory.Delete( incomingDirectory, true );
+			}
+			Directory.CreateDirectory( incomingDirectory );
 			
 			Uri dataPath = new Uri( $"{BASE_ADDRESS}/LetterNumberAudio.zip" );
 			
-			// Any failure while downloading, writing or unpacking deletes both the archive and the
-			// whole module directory, so a half-unpacked set is not left for the availability
-			// check to find. If one of those deletes fails itself, it is only logged. The original
-			// error is then rethrown as the inner exception.
+			// Any failure while downloading, unpacking or installing deletes the incoming directory,
+			// archive included, and keeps the recordings that were installed before. If that cleanup
+			// fails itself, it is only logged. The original error is then rethrown as the inner
+			// exception.
 			try
 			{
 				using ( var client = new HttpClient() )
@@ -92,44 +87,77 @@
 					throw new FileNotFoundException( "Downloaded DichoticSentences archive appears to not exist." );
 				}
 
-				if ( !Zip.DecompressFile( archiveName, LetterNumberModuleDirectory ) )
+				if ( !Zip.DecompressFile( archiveName, incomingDirectory ) )
 				{
 					throw new Exception( $"Unable to unarchive asset: {archiveName}" );
 				}
 				
 				File.Delete( archiveName );
+
+				if ( !HoldsRecordings( incomingDirectory ) )
+				{
+					throw new Exception( $"No recordings found in asset: {archiveName}" );
+				}
+
+				// The installed set is only moved aside, so it can return if the second move fails.
+				TryDeleteDirectory( previousDirectory );
+				if ( Directory.Exists( LetterNumberModuleDirectory ) )
+				{
+					Directory.Move( LetterNumberModuleDirectory, previousDirectory );
+				}
+				Directory.Move( incomingDirectory, LetterNumberModuleDirectory );
+				TryDeleteDirectory( previousDirectory );
 			}
 			catch ( Exception e )
 			{
 				// Garbage Collection
-				if ( File.Exists( archiveName ) )
-				{
-					try
-					{
-						File.Delete( archiveName );
-					}
-					catch ( Exception e2 )
-					{
-						Debug.LogException( e2 );
-					}
-				}
-
-				if ( Directory.Exists( LetterNumberModuleDirectory ) )
-				{
-					try
-					{ 
-						Directory.Delete( LetterNumberModuleDirectory, true );
-					}
-					catch ( Exception e2 )
-					{
-						Debug.LogException( e2 );
-					}
-				}
+				TryDeleteDirectory( incomingDirectory );
+				RestorePreviousAudio( previousDirectory );
 				
 				throw new Exception( "Failed to acquire DichoticSentences stimuli", e );
 			}
 		}
 		
+		// True when the directory holds at least one wav file, at any depth
+		private static bool HoldsRecordings( string directory )
+		{
+			return Directory.Exists( directory )
+				&& Directory.GetFiles( directory, "*.wav", SearchOption.AllDirectories ).Length != 0;
+		}
+
+		// Moves the set-aside recordings back if the module directory has none; a failure is only logged
+		private static void RestorePreviousAudio( string previousDirectory )
+		{
+			try
+			{
+				if ( !HoldsRecordings( LetterNumberModuleDirectory ) && HoldsRecordings( previousDirectory ) )
+				{
+					TryDeleteDirectory( LetterNumberModuleDirectory );
+					Directory.Move( previousDirectory, LetterNumberModuleDirectory );
+				}
+			}
+			catch ( Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+
+		// Deletes the directory if it exists; a failure is only logged
+		private static void TryDeleteDirectory( string directory )
+		{
+			try
+			{
+				if ( Directory.Exists( directory ) )
+				{
+					Directory.Delete( directory, true );
+				}
+			}
+			catch ( Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+
 		public static bool GetLetterNumberAudioAvailable(LetterNumberGender audioGender)
 		{
 			switch (audioGender)
